The two helpers that subscribe prompt-return handlers, joy and jqq, add another subscription on every call, so wiring the same handler to the same page twice makes it run twice per prompt. Callers should be able to ask for repeat-safe wiring, with today's behaviour remaining the default.

Both joy and jqq cast the page and apply += to its event, UIPromptReturn on a PresentationQuery and PromptReturn on a UIPageBase. Nothing checks whether the handler is already attached, and the summary on joy says outright that a second call for the same handler makes it run twice. A caller that wires a page it may have wired before has no way to express that through these two methods, because neither of them ever applies -=.

I add an optional last parameter, replaceExisting, which defaults to false. When it is true, the method removes the handler with -= before the existing += runs. Another way would be to remember which handlers were attached, but that needs stored state, while -= already compares delegates by target and method and does nothing when there is no match. I don't make removal the default, since some code may rely on repeated subscriptions, and calls with two arguments should still compile and behave as they do now.

Take a handler h and a page with no subscriptions. Calling joy(page, h) twice today leaves h subscribed two times, so one prompt return runs it twice, and the same two calls give the same result afterwards. Calling joy(page, h, true) twice leaves one subscription, so h runs once. The same holds for jqq. This assumes that both events use ordinary multicast accessors, which is probably so but still has to be checked.

There are two limits to state in the comments. The -= operator takes away only one matching subscription, so if h was already attached twice by default calls, a call with true leaves two and does not collapse them into one. The handler also moves to the end of the invocation order. A test should pin down the single run after two calls with true, the double run after two default calls, and that a different handler on the same page stays attached.

@@ -284,11 +284,17 @@
         }
 
         /// <summary>
-        /// Subscribes a handler to the query page's UIPromptReturn event. Each call adds one more
-        /// subscription, so calling it twice for the same handler makes that handler run twice.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void joy(object t, object v){
+        /// Subscribes a handler to the query page's UIPromptReturn event. By default each call adds
+        /// one more subscription, so calling it twice for the same handler makes that handler run
+        /// twice. When replaceExisting is true, one earlier subscription of the same handler is
+        /// removed first, so the call does not raise the number of times it runs. The handler then
+        /// moves to the end of the invocation order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void joy(object t, object v, bool replaceExisting = false){
+            if (replaceExisting){
+                ((PresentationQuery)t).UIPromptReturn -= (PromptReturnEventHandler)v;
+            }
             ((PresentationQuery)t).UIPromptReturn += (PromptReturnEventHandler)v;
         }
 
@@ -571,7 +577,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void jqq(object t, object v){
+        internal static void jqq(object t, object v, bool replaceExisting = false){
+            // Adds one more subscription per call by default. When replaceExisting is true, one
+            // earlier subscription of the same handler is removed first, as in joy, and the
+            // handler moves to the end of the invocation order.
+            if (replaceExisting){
+                ((UIPageBase)t).PromptReturn -= (PromptReturnEventHandler)v;
+            }
             ((UIPageBase)t).PromptReturn += (PromptReturnEventHandler)v;
         }
 
